Malformed startup-screen commands are silently dropped. Wrong part counts for PMSG, PBAR, PBAUTO and ITEM, a progress value that is not a number, bad PBAUTO numbers, an ITEM verb that is not recognised (verbs are case-sensitive) and an UPD for an id that does not exist all leave no trace. A sender has no way to tell why its command did nothing.

Each of these cases should put the raw line and a short reason into the scroll log, the same log where unknown tags already appear. What the commands actually apply must not change.

Parse already uses the scroll log as its only feedback channel. An unknown tag falls into the default branch and the whole raw line is written to m_Shell.ScrollingText. Known tags with a bad value get none of that. Each case guards its work with a part-count check like MSG.Length == 2, ONOFF.Length == 2, RUN.Length == 3 or parts.Length == 4, and none of those checks has an else branch. The two numeric cases also wrap their conversions in a bare catch { } that throws the exception away. So a near miss is quieter than a complete miss: <FOO=1/> shows up in the log, but <PBAR=ON,4x/> does not.

The fix I want follows the existing pattern rather than adding a new channel. Every rejected or partly applied tag line goes to ScrollingText, followed by a reason. According to the comment at the top of the file, the form's setters move the repaint onto the UI thread, so writing ScrollingText from the listener thread is just as safe as it already is in the default branch. A small static helper that joins the raw input and the reason keeps the message format in one place. That way the call sites read as one line each.

I prefer this to throwing or returning an error value. Parse runs on a listener thread with no caller that could handle a result. An exception escaping there would probably end the connection, or worse. Silently fixing the input, for example by clamping numbers or upper-casing verbs, would change what commands do, and the task is only about making failures visible.

For PMSG, the value is first split on commas and then, if that does not give two parts, on colons. A message text that contains a comma, such as ON,Booting, please wait, splits into three parts on commas and one part on colons, so today it is dropped without a word. The new else branch reports that an ON/OFF flag and a text separated by ',' or ':' were expected. When the flag is neither ON nor OFF, the text is still set, which is what the comment above the case promises. The line is additionally reported as having its visibility left unchanged.

For PBAR, the bare catch becomes catch (Exception ex), and the report includes the offending value and ex.Message. Today <PBAR=ON,4x/> makes the bar visible, leaves ProgressBarValue alone and logs nothing. Afterwards it still makes the bar visible and still leaves the value alone, but the log gets the raw line plus "progress value '4x' rejected:" and the conversion's own message. I keep catching Exception rather than narrowing to FormatException and OverflowException. The try also wraps the ProgressBarValue setter, and anything that setter throws is swallowed today. Narrowing the catch would let such an exception escape onto the listener thread, which is a behaviour change the task does not ask for. A value with the wrong number of parts, such as <PBAR=ON/>, gets its own message.

PBAUTO is handled the same way. The try still covers all three conversions and the three setters, so the comment's promise still holds: a non-numeric part skips the whole command before any setter runs. Now the reason is logged. <PBAUTO=10,0/> has only two parts and is reported as needing duration, begin and end separated by commas.

ITEM has the widest range of silent outcomes. A verb is matched case-sensitively, so <ITEM=upd,net,OK,Network/> matches no case. item stays null, the collection is reassigned to m_Shell.Items, and nothing else happens. I add a default case that reports the unknown verb and lists the four accepted ones. The reassignment below the switch stays as it is, so the comment saying unknown verbs also trigger a repaint remains true. UPD of an id that Find does not return (probably null on a miss, given the existing item != null check) still changes nothing in the collection, but it is now reported. A wrong part count, such as CLR without its trailing commas, gets an else branch as well. The comment above the verbs says UPD of an unknown id "does nothing", which stops being accurate once it logs, so I reword it to say the collection is left unchanged and the line is reported.

There are edge cases to keep in mind. A reason is written before the main status text is set in PMSG, but the two are different properties, so the order does not matter for what the user sees. Lines that do not start with < and end with /> are still ignored entirely, because the comment above Parse says any other line is ignored. DBG and ACTION stay silent as before. The messages include the raw input unchanged, so nothing about the wire format or the tag names changes.

A test should pin down several things. Well-formed commands of every kind produce no log output. Each malformed shape produces exactly one log line that starts with the raw input. PMSG with an unknown flag both sets the text and logs. PBAR with a bad number still changes visibility. ITEM with an unknown verb or a wrong part count leaves the collection untouched. Whether an unknown verb still reassigns Items should be checked against the form's repaint count.

@@ -70,6 +70,15 @@
         static void OnScrollText(string line)
         {
             Parse(line);
+        }
+
+        /// <summary>
+        /// Writes a tag line that could not be applied as sent to the log, followed by the reason,
+        /// so the sending process can tell why a command had no or only partial effect.
+        /// </summary>
+        static void ReportBadCommand(string input, string reason)
+        {
+            m_Shell.ScrollingText = input + " -> " + reason;
         }
         static void autoTimer_Tick(object sender, EventArgs e)
         {
@@ -117,8 +126,13 @@
                         {
                             if (MSG[0].ToUpper() == "ON") { m_Shell.ShowMainStatusText = true; }
                             else if (MSG[0].ToUpper() == "OFF") { m_Shell.ShowMainStatusText = false; }
+                            else { ReportBadCommand(input, "visibility flag '" + MSG[0] + "' is not ON or OFF, visibility unchanged"); }
 
                             m_Shell.MainStatusText = MSG[1];
+                        }
+                        else
+                        {
+                            ReportBadCommand(input, "expected ON or OFF and a text separated by ',' or ':'");
                         }
                         break;
 
@@ -133,7 +147,14 @@
                             else if (ONOFF[0].ToUpper() == "OFF") { m_Shell.ShowProgressBar = false; }
                             
                             try { m_Shell.ProgressBarValue = Convert.ToInt32(ONOFF[1]); }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                ReportBadCommand(input, "progress value '" + ONOFF[1] + "' rejected: " + ex.Message);
+                            }
+                        }
+                        else
+                        {
+                            ReportBadCommand(input, "expected ON or OFF and a percent separated by ','");
                         }
                         break;
 
@@ -158,7 +179,14 @@
                                 m_Shell.ProgressBarDuration = d;
                                 
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                ReportBadCommand(input, "duration, begin and end rejected: " + ex.Message);
+                            }
+                        }
+                        else
+                        {
+                            ReportBadCommand(input, "expected duration, begin and end separated by ','");
                         }
 
                         break;
@@ -168,8 +196,9 @@
                         SSItem item = null;    // default
                         // Every verb requires exactly four comma-separated parts, e.g.
                         // ADD,net,OK,Network or CLR,,,, and verbs are case-sensitive. ADD of an
-                        // existing id updates that item, UPD of an unknown id does nothing, and an
-                        // empty status or description keeps the old value.
+                        // existing id updates that item, UPD of an unknown id leaves the collection
+                        // unchanged, and an empty status or description keeps the old value. A wrong
+                        // part count, an unknown verb or an unknown UPD id is reported in the log.
                         string[] parts = tokens[1].Split(',');
                        
                         if (parts.Length == 4)
@@ -177,9 +206,15 @@
                             switch (parts[0])
                             {
                                 case "ADD": item = m_ItemCollection.Add(parts[1]); break;
-                                case "UPD": item = m_ItemCollection.Find(parts[1]); break;
+                                case "UPD":
+                                    item = m_ItemCollection.Find(parts[1]);
+                                    if (item == null) ReportBadCommand(input, "no item with id '" + parts[1] + "'");
+                                    break;
                                 case "RMV": m_ItemCollection.Remove(parts[1]); break;
                                 case "CLR": m_ItemCollection.Clear(); break;
+                                default:
+                                    ReportBadCommand(input, "unknown verb '" + parts[0] + "', expected ADD, UPD, RMV or CLR");
+                                    break;
                             }
                             
                             if (item != null)
@@ -191,6 +226,10 @@
                             // Reassigned after each four-part ITEM command, including unknown
                             // verbs, which triggers a full repaint.
                             m_Shell.Items = m_ItemCollection;
+                        }
+                        else
+                        {
+                            ReportBadCommand(input, "expected verb, id, status and description separated by ','");
                         }
                         break;
 
